The range handling and state of the uniform distribution class repeat themselves. SetRange works out the same ordering of the two limits three times and needs a comment warning that the last two must agree. Lower, Upper and Method each wrap a private field in boilerplate that does nothing. Two constructors carry identical copies of a density formula that is wrong for any interval not of width one. Please simplify this so each fact is stated once. Accepted arguments, stored limits, the exception and its text, and accessor visibility must stay as they are.

SetRange is where the repetition matters most. It calls lower.CompareTo(upper) once to reject equal limits, again to choose Lower and a third time to choose Upper. The arguments never change between the calls, so all three give the same answer, but a reader has to verify that. The comment above the last assignment admits the fragility: it explains that the two choices agree only because the comparison is repeated on the arguments, and that reusing the freshly assigned Lower would break things.

A comment like that usually means the structure should carry the rule instead. There is one question here, how the two limits are ordered, and it has three outcomes: equal, already in order, or reversed. I want to ask it once, keep the result in a local, and let the rejection and the assignments both read from it. Then Lower and Upper are set as a pair inside one branch, and they cannot disagree.

Taking a concrete call, SetRange(5, 2) today gets 1 from each comparison. The equality check passes, Lower takes the second argument and becomes 2, and Upper takes the first and becomes 5. With a single comparison the local holds 1, the reversed branch runs, and the result is again Lower 2 and Upper 5. SetRange(2, 5) gives a negative result, so both arguments are stored as passed, under the present lines and the new ones.

The tempting alternative is Math.Min and Math.Max, which would be shorter. I reject it because of NaN. CompareTo places NaN below every other value, so SetRange(1, NaN) currently stores Lower as NaN and Upper as 1. Math.Min and Math.Max both return NaN when either argument is NaN, so both limits would end up NaN. Plain relational operators have a similar trap, since every ordering test against NaN is false. Keeping CompareTo keeps today's result for these inputs.

Looking at NaN also shows that the existing comment is not quite right. It says NaN against any value compares as unequal, but float.CompareTo returns 0 when both sides are NaN. So SetRange(NaN, NaN) is already rejected with the message about a non-zero difference, while a single NaN limit gets through. I am not changing either behaviour, only wording the comment so that it tells the two cases apart. Whether a lone NaN ought to be refused is a separate question, and answering it here would alter what callers can pass.

The order of events on failure should hold too. Today the exception is thrown before either property is assigned, so a rejected call leaves the previous range intact. The new shape has the same property, because the check still comes before the branch that assigns. The exception type and message stay exactly as they are.

The three properties are the second piece. Each getter returns a private field and each setter stores value in it, with no validation, conversion or side effect. Auto-implemented properties say the same thing in one line each, and the three field declarations can go. The setters must remain internal: making them private would be tidier, but other code in the assembly may assign them directly, and that would have to be checked first. The public getters keep their types and names.

Because the fields are private, no other class can name them in ordinary code, and the compiler will point out any remaining mention inside this one. The only thing that could notice is something reading private fields by name through reflection. That is unlikely for a small type like this, though a quick search of the code base for the old names is cheap enough to do.

The third piece is the documentation on the two constructors that take limits. Both carry the same LaTeX block, which gives the density as 1 between a and b. That is only correct when the interval has width one: between 2 and 5 the density would have to be one third for the total to come to 1. The block also contains bare ampersands and a bare less-than sign inside an XML comment, which is not well-formed XML, so the documentation for these constructors is probably being dropped with a warning.

I could correct and escape both copies, but that would leave the same formula in two places to drift apart. What somebody calling a constructor needs to know is that the interval is half-open, that the limits may come in either order, and which generation method applies. A short sentence covers that, and the two summaries then differ only where the constructors do: one chains with GenerationMethod.Fast, the other takes the method as an argument.

Once the formula is gone from those summaries, the letters a and b in the parameter descriptions refer to nothing nearby, so they should go as well. SetRange has the same wording in its own parameter descriptions without any formula beside it, so it gets the same treatment. None of this affects compiled behaviour; parameter names stay lower and upper, which matters for anyone using named arguments.

A test should pin down the range rules rather than the shape of the code. It should check that (2, 5) and (5, 2) both give Lower 2 and Upper 5, that (3, 3) throws InvalidArgumentException and leaves an earlier range untouched, and that negative limits such as (-1, -4) come out as -4 and -1. For NaN, (1, NaN) and (NaN, 1) should both store NaN as Lower and 1 as Upper, while two NaN limits should be refused. Those cases would pass against the present code as well, which is the point of a change that only simplifies.

@@ -48,30 +48,22 @@
         }
 
         /// <summary>
-        /// <code format="latex">
-        ///	p(x) = \left\{\begin{array}{ll}
-        /// 1 & a \le x < b, \\
-        /// 0 & \mbox{otherwise},
-        /// \end{array}\right.
-        /// </code>
+        /// Uniform distribution over the half-open interval between two limits, which may be
+        /// given in either order. Uses the fast generation method.
         /// </summary>
-        /// <param name="lower">Lower limit, a.</param>
-        /// <param name="upper">Upper limit, b.</param>
+        /// <param name="lower">Lower limit.</param>
+        /// <param name="upper">Upper limit.</param>
         public FloatRandomUniformDistribution(float lower, float upper)
            : this(lower, upper, GenerationMethod.Fast)
         {
         }
 
         /// <summary>
-        /// <code format="latex">
-        ///	p(x) = \left\{\begin{array}{ll}
-        /// 1 & a \le x < b, \\
-        /// 0 & \mbox{otherwise},
-        /// \end{array}\right.
-        /// </code>
+        /// Uniform distribution over the half-open interval between two limits, which may be
+        /// given in either order. Uses the given generation method.
         /// </summary>
-        /// <param name="lower">Lower limit, a.</param>
-        /// <param name="upper">Upper limit, b.</param>
+        /// <param name="lower">Lower limit.</param>
+        /// <param name="upper">Upper limit.</param>
         /// <param name="method">Generation method.</param>
         public FloatRandomUniformDistribution(float lower, float upper, GenerationMethod method)
         {
@@ -86,45 +78,20 @@
 
         #region Members
 
-        float lower_;
-        float upper_;
-        GenerationMethod method_;
-
         /// <summary>
         /// The lower limit.
         /// </summary>
-        public float Lower
-        {
-            get { return lower_; }
-            internal set
-            {
-                lower_ = value;
-            }
-        }
+        public float Lower { get; internal set; }
 
         /// <summary>
         /// The upper limit.
         /// </summary>
-        public float Upper
-        {
-            get { return upper_; }
-            internal set
-            {
-                upper_ = value;
-            }
-        }
+        public float Upper { get; internal set; }
 
         /// <summary>
         /// The generation method.
         /// </summary>
-        public GenerationMethod Method
-        {
-            get { return method_; }
-            internal set
-            {
-                method_ = value;
-            }
-        }
+        public GenerationMethod Method { get; internal set; }
 
         #endregion Members
 
@@ -179,23 +146,31 @@
         /// <summary>
         /// Set the range over which the uniform distribution takes values.
         /// </summary>
-        /// <param name="lower">Lower limit, a.</param>
-        /// <param name="upper">Upper limit, b.</param>
+        /// <param name="lower">Lower limit.</param>
+        /// <param name="upper">Upper limit.</param>
         public void SetRange(float lower, float upper)
         {
-            // Equal limits are rejected, so the interval always has a nonzero width. NaN against
-            // any value compares as unequal, so a NaN limit gets through.
-            if (lower.CompareTo(upper) == 0)
+            // Equal limits are rejected, so the interval always has a nonzero width. CompareTo
+            // places NaN below every other value and equal to itself, so a single NaN limit gets
+            // through as Lower, while two NaN limits are rejected.
+            int order = lower.CompareTo(upper);
+            if (order == 0)
             {
                 throw new InvalidArgumentException("The difference between the upper and lower limits must be non-zero.");
             }
 
             // The limits are ordered so that Lower < Upper. For example, SetRange(5, 2) stores
             // Lower 2 and Upper 5.
-            Lower = lower.CompareTo(upper) < 0 ? lower : upper;
-            // The same comparison is made again, so the two assignments always agree; reusing the
-            // already updated Lower would break this.
-            Upper = lower.CompareTo(upper) < 0 ? upper : lower;
+            if (order < 0)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+            else
+            {
+                Lower = upper;
+                Upper = lower;
+            }
         }
 
         #endregion Public Methods
